In the 3D activation class, the correspondence between the names stored in the dictionary and the activation and deactivation enum values is spelled out twice for every property: once for reading and again, in a different shape, for writing. Nothing keeps the two halves in step, and what happens to an unrecognised name or value is buried in the branches. State each correspondence once, together with its fallback, and have reading and writing both rely on it. Callers must notice nothing: the same names are stored, and the same values are returned for present, missing and unknown entries.

Four properties here translate between a PDF name and an enum: ActivationMode, ActivationState, DeactivationMode and DeactivationState. Each getter turns a string such as "/PO" into an enum member, and each setter turns the member back into the string. The two directions are written independently, so the fact that "/PO" means PageOpen appears once in the ActivationMode getter and once more in its setter. The same holds for nearly every name in the other three properties.

The shapes also differ for no reason that belongs to the format. ActivationMode uses an if chain both ways, ActivationState an if/else for reading and a conditional expression for writing, and DeactivationMode an if chain for reading and a switch for writing. To check that a property round-trips, I have to hold two differently built pieces of branching in my head and compare them. A slip in one half, say "/PI" typed as "/PC" in a setter, compiles cleanly and produces a document that simply behaves differently in a viewer.

The fallbacks are the least obvious part. In the ActivationMode getter the fallback is the initial value of a local, and the "/XA" branch then assigns that same value again. In the DeactivationMode getter "/XD" is never tested at all; it reads correctly only because it lands on the same initial value as an unknown name. In ActivationState the fallback is the else branch. All of this works, but the rule has to be reconstructed each time.

When I put the four properties side by side, one rule covers them all. An unknown name reads as a particular member, and an unlisted member is written as the name of that very same member. For ActivationMode the pair is "/XA" and ExplicitActivation, for ActivationState "/I" and Instantiated, for DeactivationMode "/XD" and ExplicitDeactivation, for DeactivationState "/U" and Uninstantiated. So one fallback pair per property is enough for both directions.

That leads to a small private nested type, NameMap, holding the names and values as ordered pairs. Its constructor takes the fallback pair, so a map cannot exist without one, and Add appends the remaining pairs. ToValue and ToName each look up an index, and when nothing is found they use index zero, which is the fallback. Four static fields then state the whole correspondence for the class in a few lines near the top, and every getter and setter shrinks to one statement.

A missing entry is a separate matter from an unknown one, and I must not blend the two. ActivationState shows why: a missing /AIS is read as "/L" and therefore as Live, whereas an unrecognised name reads as Instantiated. DeactivationMode has the same split, with "/PI" for a missing /D and explicit deactivation for an unknown name. The name used for a missing entry therefore stays where it is now, as the default argument of GetKeyValueAsString, and does not go into the map.

For ActivationMode and DeactivationState the present default argument is an empty string, which reaches the fallback only by matching nothing. I pass "/XA" and "/U" there instead. The result is the same, ExplicitActivation and Uninstantiated, but the getter now says which name a missing entry stands for, just as the other two already do. This assumes GetKeyValueAsString hands back its default as given when the key is absent, which is what the existing "/L" and "/PI" defaults already depend on; it is probably so, and worth a glance.

Take a dictionary whose /AIS is "/X". Today the comparison with "/L" fails and the else branch gives Instantiated. With the map, "/X" is not among "/I" and "/L", the lookup gives -1, index zero is used and the result is Instantiated again. With /AIS absent, the default "/L" is compared today and gives Live; in the map "/L" sits at index 1, paired with Live, so the answer is the same.

In the writing direction, take DeactivationMode set to PageInvisible. The switch today selects "/PI"; the map finds PageInvisible at index 2 and returns "/PI". For a cast value that belongs to no member, say 99, the switch matches no case and leaves "/XD" in place. The map finds nothing and returns the name at index zero, which is also "/XD". I keep that leniency on purpose: throwing on an unlisted value may be tempting, but it would be a new exception for callers, and this work is not meant to bring one.

I considered a pair of dictionaries per property, one for each direction. That is the more usual structure, but a lookup with a null key throws, while today's string comparisons with null are merely false and end at the fallback. I do not know whether GetKeyValueAsString can ever return null for an odd entry, so I prefer a structure where the question does not arise. IndexOf on a list accepts null and reports -1. With at most three pairs per map, a linear search costs nothing worth measuring.

Another route is to derive the strings from the enum member names, or to attach attributes to the enums and read them by reflection. The stored names are short codes unrelated to the member names, so derivation fails at once. Attributes would spread the knowledge into other files and add machinery for eleven pairs in total. Constants for the strings would stop typing slips but would still leave the correspondence written twice, and that is the actual weakness.

String comparison stays exact. The list uses the default equality comparer, which for strings is ordinal and case-sensitive, like the == used now, so "/po" remains unknown. The maps are filled while the static fields are initialised and only read afterwards, so sharing them between instances is safe. They hold no per-document state, and the setters still fetch the name through GetMatchingName and store it under the same key as before. Pdf3DAnnotation builds one of these objects from an existing dictionary and exposes it through its Activation property, so property names, types and results all have to hold.

The comments above each getter and setter describe outcomes rather than branches, and those outcomes do not move, so they remain accurate as they stand. The one thing a future reader must know is that the pair passed to the constructor doubles as the fallback in both directions. I say so beside the fields and again on the nested type, because reordering pairs casually would otherwise change how unknown names are read. The only import needed is System.Collections.Generic.

Tests should pin behaviour, not the map. For each of the four properties I would set every member and check both the stored name and the value read back, then read from a dictionary with the entry missing, and from one carrying an unrecognised name. The missing and unknown cases for /AIS and /D matter most, since there the two give different answers: Live against Instantiated, and PageInvisible against ExplicitDeactivation. One more case per property should assign an out-of-range cast and expect "/XA", "/I", "/XD" and "/U" respectively. All of these should hold equally on the present code, which makes them a fair guard for the rewrite.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MivaFen.Annotations
 {
     /// <summary>
@@ -5,6 +7,28 @@
     /// </summary>
     public class Pdf3DActivation : Pdf3DEntity
     {
+        // Each map states once which stored name stands for which value. The pair given to the
+        // constructor is also the fallback: unknown names read as its value, and unlisted values
+        // are written as its name.
+        private static readonly NameMap<Pdf3DActivationMode> ActivationModeNames =
+            new NameMap<Pdf3DActivationMode>("/XA", Pdf3DActivationMode.ExplicitActivation)
+                .Add("/PO", Pdf3DActivationMode.PageOpen)
+                .Add("/PV", Pdf3DActivationMode.PageVisible);
+
+        private static readonly NameMap<Pdf3DActivationState> ActivationStateNames =
+            new NameMap<Pdf3DActivationState>("/I", Pdf3DActivationState.Instantiated)
+                .Add("/L", Pdf3DActivationState.Live);
+
+        private static readonly NameMap<Pdf3DDeactivationMode> DeactivationModeNames =
+            new NameMap<Pdf3DDeactivationMode>("/XD", Pdf3DDeactivationMode.ExplicitDeactivation)
+                .Add("/PC", Pdf3DDeactivationMode.PageClose)
+                .Add("/PI", Pdf3DDeactivationMode.PageInvisible);
+
+        private static readonly NameMap<Pdf3DDeactivationState> DeactivationStateNames =
+            new NameMap<Pdf3DDeactivationState>("/U", Pdf3DDeactivationState.Uninstantiated)
+                .Add("/I", Pdf3DDeactivationState.Instantiated)
+                .Add("/L", Pdf3DDeactivationState.Live);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DActivation"/> class.
         /// </summary>
@@ -37,42 +61,14 @@
             get
             {
                 // A missing /A entry or any unrecognised name reads as explicit activation.
-                Pdf3DActivationMode mode = Pdf3DActivationMode.ExplicitActivation;
-
-                string aName = CosDictionary.GetKeyValueAsString("/A", "");
-
-                if (aName == "/PO")
-                {
-                    mode = Pdf3DActivationMode.PageOpen;
-                }
-                else if (aName == "/PV")
-                {
-                    mode = Pdf3DActivationMode.PageVisible;
-                }
-                else if (aName == "/XA")
-                {
-                    mode = Pdf3DActivationMode.ExplicitActivation;
-                }
-
-                return mode;
+                return ActivationModeNames.ToValue(this.CosDictionary.GetKeyValueAsString("/A", "/XA"));
             }
 
             set
             {
                 // Any value other than PageOpen or PageVisible is written as /XA, so the getter
                 // and setter round-trip for all three modes.
-                string aName = "/XA";
-                
-                if (value == Pdf3DActivationMode.PageOpen)
-                {
-                    aName = "/PO";
-                }
-                else if (value == Pdf3DActivationMode.PageVisible)
-                {
-                    aName = "/PV";
-                }
-
-                this.CosDictionary[Core.PdfNames.A] = Core.PdfNames.GetMatchingName(aName);
+                this.CosDictionary[Core.PdfNames.A] = Core.PdfNames.GetMatchingName(ActivationModeNames.ToName(value));
             }
         }
 
@@ -85,28 +81,13 @@
             {
                 // Only /L maps to Live; a missing /AIS defaults to /L, and every other name,
                 // including unknown ones, reads as Instantiated.
-                Pdf3DActivationState state;
-
-                string aisName = this.CosDictionary.GetKeyValueAsString("/AIS", "/L");
-
-                if (aisName == "/L")
-                {
-                    state = Pdf3DActivationState.Live;
-                }
-                else
-                {
-                    state = Pdf3DActivationState.Instantiated;
-                }
-
-                return state;
+                return ActivationStateNames.ToValue(this.CosDictionary.GetKeyValueAsString("/AIS", "/L"));
             }
 
             set
             {
                 // Anything other than Live is stored as /I.
-                string aisName = value == Pdf3DActivationState.Live ? "/L" : "/I";
-
-                this.CosDictionary[Core.PdfNames.AIS] = Core.PdfNames.GetMatchingName(aisName);
+                this.CosDictionary[Core.PdfNames.AIS] = Core.PdfNames.GetMatchingName(ActivationStateNames.ToName(value));
             }
         }
 
@@ -119,39 +100,13 @@
             {
                 // A missing /D reads as /PI; an unrecognised name, including /XD, reads as
                 // explicit deactivation.
-                Pdf3DDeactivationMode mode = Pdf3DDeactivationMode.ExplicitDeactivation;
-
-                string dName = CosDictionary.GetKeyValueAsString("/D", "/PI");
-
-                if (dName == "/PC")
-                {
-                    mode = Pdf3DDeactivationMode.PageClose;
-                }
-                else if (dName == "/PI")
-                {
-                    mode = Pdf3DDeactivationMode.PageInvisible;
-                }
-
-                return mode;
+                return DeactivationModeNames.ToValue(this.CosDictionary.GetKeyValueAsString("/D", "/PI"));
             }
 
             set
             {
                 // Values other than PageClose and PageInvisible fall through to /XD.
-                string dName = "/XD";
-
-                switch (value)
-                {
-                    case Pdf3DDeactivationMode.PageClose:
-                        dName = "/PC";
-                        break;
-
-                    case Pdf3DDeactivationMode.PageInvisible:
-                        dName = "/PI";
-                        break;
-                }
-
-                this.CosDictionary[Core.PdfNames.D] = Core.PdfNames.GetMatchingName(dName);
+                this.CosDictionary[Core.PdfNames.D] = Core.PdfNames.GetMatchingName(DeactivationModeNames.ToName(value));
             }
         }
 
@@ -163,37 +118,13 @@
             get
             {
                 // A missing /DIS, /U or any unknown name reads as Uninstantiated.
-                Pdf3DDeactivationState state = Pdf3DDeactivationState.Uninstantiated;
-
-                string disName = this.CosDictionary.GetKeyValueAsString("/DIS", "");
-
-                if (disName == "/L")
-                {
-                    state = Pdf3DDeactivationState.Live;
-                }
-                else if (disName == "/I")
-                {
-                    state = Pdf3DDeactivationState.Instantiated;
-                }
-
-                return state;
+                return DeactivationStateNames.ToValue(this.CosDictionary.GetKeyValueAsString("/DIS", "/U"));
             }
 
             set
             {
                 // Uninstantiated and any unlisted value are stored as /U.
-                string disName = "/U";
-
-                if (value == Pdf3DDeactivationState.Instantiated)
-                {
-                    disName = "/I";
-                }
-                else if (value == Pdf3DDeactivationState.Live)
-                {
-                    disName = "/L";
-                }
-
-                this.CosDictionary[Core.PdfNames.DIS] = Core.PdfNames.GetMatchingName(disName);
+                this.CosDictionary[Core.PdfNames.DIS] = Core.PdfNames.GetMatchingName(DeactivationStateNames.ToName(value));
             }
         }
 
@@ -230,5 +161,38 @@
                 this.CosDictionary[Core.PdfNames.NP] = new Core.Cos.PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Pairs stored names with enum values; the first pair is the fallback in both directions.
+        /// </summary>
+        private sealed class NameMap<TValue>
+        {
+            private readonly List<string> names = new List<string>();
+            private readonly List<TValue> values = new List<TValue>();
+
+            internal NameMap(string fallbackName, TValue fallbackValue)
+            {
+                this.Add(fallbackName, fallbackValue);
+            }
+
+            internal NameMap<TValue> Add(string name, TValue value)
+            {
+                this.names.Add(name);
+                this.values.Add(value);
+                return this;
+            }
+
+            internal TValue ToValue(string name)
+            {
+                int index = this.names.IndexOf(name);
+                return this.values[index < 0 ? 0 : index];
+            }
+
+            internal string ToName(TValue value)
+            {
+                int index = this.values.IndexOf(value);
+                return this.names[index < 0 ? 0 : index];
+            }
+        }
     }
 }
